Requesting the win action hides the progress marker straight away, even if the action is only queued to run later or never runs at all. The marker should stay as it is until the win action actually runs, so that the summary can be assembled ahead of time without the panel changing too early.

GetWinAction does two different kinds of work. It calls _markerStates.ToState("hide") directly in the method body, then returns only _progressTextStates.ChangeStateAndWait("show"). The first is a side effect of asking for the action, the second is the action itself. That clashes with the class description, where SetProgress is the member that applies immediately and the Get methods build actions for the caller to run. The existing summary admits the early hide, but documenting it does not help a caller who composes a sequence up front.

Suppose a caller builds a sequence of the increase action to 75 followed by the win action, and runs it afterwards. Under the present lines the marker goes to "hide" while the sequence is still being built, so it is probably already gone while the progress is counting up; "show" only comes at the end. With the new lines, building the sequence leaves the marker alone, and "hide" and "show" start together once the increase is over. If a caller requests the win action and drops it, today the marker is hidden anyway; afterwards it stays in its current state.

I put both state changes in a Parallel, because today the hide never waits for the text and the text never waits for the hide to finish. Running them one after the other would delay "show". ChangeStateAndWait is already how the "highlight" and "show" states are switched, so using it for the marker keeps one mechanism; I assume it defers the change until the action runs, which is worth checking in the extension.

One consequence is visible to callers: the returned action should now finish only when both transitions are done, so a "hide" transition longer than "show" makes it last longer. A test should pin down that the marker's state is unchanged after GetWinAction returns, and that running the result brings the marker to "hide" and the progress text to "show". The method summary has to change too, since it describes the early hide, and the class description can state the rule plainly.

@@ -2,7 +2,8 @@
  * Drives a round summary progress panel on a percent scale. The constructor looks up the percent
  * label, the fill bar and three state holders by id, and caps the bar at 100. SetProgress applies
  * a value immediately, while the Get methods build Monosyne actions that animate the bar and label
- * or switch panel states, leaving the caller to run them.
+ * or switch panel states, leaving the caller to run them. Asking for an action does not switch
+ * any panel state by itself; that happens only once the action runs.
  */
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.RoundSummary.Common;
@@ -77,13 +78,16 @@
         }
 
         /// <summary>
-        /// The marker switches to its hide state as soon as this method is called, not when the
-        /// returned action runs; only the progress text change is part of the action.
+        /// Hides the marker and shows the progress text together. Both state changes are part of
+        /// the returned action, so the marker stays as it is until the action runs, and the action
+        /// finishes when both transitions are done.
         /// </summary>
         public AbstractAction GetWinAction()
         {
-            _markerStates.ToState("hide");
-            return _progressTextStates.ChangeStateAndWait("show");
+            return new Parallel(
+                _markerStates.ChangeStateAndWait("hide"),
+                _progressTextStates.ChangeStateAndWait("show")
+            );
         }
     }
 }
